Assigning null to an appointment's ActionID or ActionType fails with a bare NullReferenceException from inside the property setter. The exception says nothing about which property or argument was wrong. Scripts should instead get an argument error that names the bad value, before anything is sent to the wrapped instance.

ActionID and ActionType are the two properties that do not pass their value straight through. The ActionID setter dereferences value.key, and the ActionType setter dereferences value.id, before calling InvokePropertySet. A script that assigns null to either property therefore dies on that member access. Nothing is written to the wrapped instance, but the caller gets a NullReferenceException from deep inside the SDK. That reads like a bug in the wrapper, not a mistake in the script. Every other setter in the class forwards its value untouched, so null has only one way to blow up here: at these two conversions.

I want to reject null explicitly with an ArgumentNullException whose message names the property. The member access is the real failure point, so the check belongs in the setter itself. Mapping null to some default key or id would be worse. TMActionID and TMActionType are lookup types built from GetFromKey and GetFromInt, and inventing a default would silently write a subject or type the script never chose. Passing null on to InvokePropertySet would hand the wrapped instance a value of the wrong kind, a missing string key or a missing int, and leave the reaction to it. Turning the expression-bodied setters into block bodies keeps the existing InvokePropertySet calls unchanged for every non-null value.

Take two examples. Today, appointment.ActionID = null throws NullReferenceException and writes nothing. After the change, it throws ArgumentNullException with parameter name "value" and the message "ActionID cannot be set to null.", and still writes nothing. appointment.ActionType = null behaves the same way with its own message. A non-null value still writes value.key or value.id exactly as before, so round-tripping through GetFromKey and GetFromInt is unaffected. One case to keep in mind: GetFromKey probably returns null for an unrecognised key. A copy like a.ActionID = b.ActionID would then throw the new argument error instead of the old null-reference error, which is the clearer outcome.

Tests should check three things for both properties. Assigning null throws ArgumentNullException. No InvokePropertySet call reaches the wrapped instance. A normal value still writes its key or id.

@@ -51,7 +51,14 @@
             // value round-trips only if GetFromKey recognises the key it was written under, so the
             // keys and that lookup must stay in step.
             get => calvalor.SDK.CRMApplication.Enums.TMActionID.GetFromKey(InvokePropertyGet<string>(nameof(ActionID)));
-            set => InvokePropertySet(value.key, nameof(ActionID));
+            set
+            {
+                // A null value has no key to write, so it is rejected before anything reaches
+                // the wrapped instance.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "ActionID cannot be set to null.");
+                InvokePropertySet(value.key, nameof(ActionID));
+            }
         }
         /// <summary>
         /// ActionType
@@ -64,7 +71,14 @@
             // TMActionType.GetFromInt, and the setter writes value.id. Swapping the two
             // conversions would write a key where a number is expected, or the reverse.
             get => calvalor.SDK.CRMApplication.Enums.TMActionType.GetFromInt(InvokePropertyGet<int>(nameof(ActionType)));
-            set => InvokePropertySet(value.id, nameof(ActionType));
+            set
+            {
+                // A null value has no id to write, so it is rejected before anything reaches
+                // the wrapped instance.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "ActionType cannot be set to null.");
+                InvokePropertySet(value.id, nameof(ActionType));
+            }
         }
         /// <summary>
         /// AllDayEvent
